The XML tax file importer is harder to read than its job warrants. Picking the content type takes one long line with a conditional nested inside another. The rename check is negated and leaves early only to skip a single assignment. The copy step mixes opening and disposing its streams with passing the file ID through the transform, all two levels deep. Please simplify this logic so each decision reads directly, because new file kinds and importer subclasses build on it. Imported content, content types, file IDs, the ChangeFileId flag and the overridable members must all behave exactly as today.

The importer does two things: Prepare works out the name, ID and content type, and CopyFileToDocument pushes the file through the transform into the document. Neither is complicated, but both are written in a way that hides this. I want to straighten the control flow without altering any result, so every choice below is measured against what the present statements do and in what order they do it.

The content type is the worst spot. A single assignment holds a condition with an "or" in it, and its false branch is another conditional in parentheses. Two comment lines above it retell the mapping in words, which suggests the expression does not explain itself. An if, else if, else chain with one assignment per branch says the same thing, and most of that comment becomes unnecessary. Only the fact that both NDFL-2 name formats share a content type still deserves a short remark.

I considered pulling the mapping into a small method that takes two booleans. That would read IsStatement even for an NDFL-2 name, whereas the present expression reaches it only after both NDFL-2 checks have failed. Those properties are probably plain getters, but a chain kept inside Prepare preserves the short-circuiting and needs no such assumption. It also leaves the local declared with var, so I do not have to spell out the type the name factory returns.

The precedence has to survive. Take a name where IsNdfl2 is false, IsNdfl2NewFormat is true and IsStatement is also true, however unlikely that is. Today the outer condition is true and the result is Declaration2Ndfl. In the chain the first branch matches and assigns Declaration2Ndfl as well. With only IsStatement true, both forms give StatementXml, and with all three false both give DeclarationXml.

The rename check is written backwards: it negates an inequality, returns if the names match, and otherwise falls through to set ChangeFileId. A plain if on the inequality, guarding the one assignment, is equivalent because nothing follows it in the method. For a path ending in a.xml and an assigned name of b.xml, the flag becomes true in both forms. For a.xml and a.xml, neither form touches it. I must not turn this into a direct assignment of the comparison result, since that would write false where the current code leaves an earlier value alone. The comparison also stays case-sensitive, so A.xml against a.xml still counts as a rename.

In CopyFileToDocument, the two using statements are nested with a block each, although the outer block contains nothing but the inner statement. Stacking them over one block keeps the same lifetimes: the file is opened first, its length sizes the temporary stream, and the temporary stream is disposed before the file. Using declarations without a block would be flatter still, but they need a newer language version than I want to assume for this project.

The other distraction there is the file ID. It is copied to a local, handed to TransformXmlContent by ref, and written back, which takes three statements and a comment in the middle of the stream handling. I would give that exchange its own private method, taking an input and an output stream, so the copy body becomes transform, rewind, copy. If the transform throws, the write-back is still skipped, exactly as now. Making the hook return the new ID would be neater, but its signature cannot move: Knd1110018Importer overrides TransformXmlContent with the ref parameter, and it also overrides CopyFileToDocument and calls the base version. Because the new method still makes a virtual call on this, that override keeps receiving the streams and the ID.

Nothing outside this class should need to change. The constructor and the protected members keep their signatures, so FileDocImportActivity can go on creating the importer as it does, and Knd1110310Importer can go on calling the base Prepare. The new method is private, so subclasses gain nothing to depend on. The explanation of why a local is needed belongs with that method, since that is where the ref argument now sits.

Tests should pin the behaviour rather than the shape. I would cover the three content types, including a name in the new NDFL-2 format, and a rename that sets ChangeFileId next to an unchanged name that leaves a previously true flag true. For the copy, a subclass whose transform writes known bytes and replaces the ID should end with those bytes in the document content and the replacement in AssignedFileId.

@@ -32,6 +32,17 @@
     }
 
     /// <summary>
+    /// Runs the transform with the current file ID. The ID goes through a local variable by ref
+    /// because the transform may replace it, and the new value is stored back right after.
+    /// </summary>
+    private void TransformWithAssignedFileId(Stream input, Stream output)
+    {
+      string assignedFileId = this.AssignedFileId;
+      this.TransformXmlContent(input, output, ref assignedFileId);
+      this.AssignedFileId = assignedFileId;
+    }
+
+    /// <summary>
     /// This is a virtual hook so that subclasses can replace the content transform. The default
     /// passes true for the change flag instead of the ChangeFileId property.
     /// </summary>
@@ -43,17 +54,11 @@
     protected override void CopyFileToDocument()
     {
       using (FileStream stream = File.OpenRead(this.FilePath))
+      using (BufferedStream tempStream = new BufferedStream(StreamLocator.GetTempStream((int) stream.Length)))
       {
-        using (BufferedStream tempStream = new BufferedStream(StreamLocator.GetTempStream((int) stream.Length)))
-        {
-          string assignedFileId = this.AssignedFileId;
-          // The file ID goes through a local variable by ref because the transform may replace it.
-          // The new value is stored back right after.
-          this.TransformXmlContent(stream, tempStream, ref assignedFileId);
-          this.AssignedFileId = assignedFileId;
-          tempStream.Position = 0L;
-          tempStream.StreamCopyTo(this.ImportedDocument.Content);
-        }
+        this.TransformWithAssignedFileId(stream, tempStream);
+        tempStream.Position = 0L;
+        tempStream.StreamCopyTo(this.ImportedDocument.Content);
       }
     }
 
@@ -61,16 +66,18 @@
     {
       base.Prepare(filePath, targetRoute);
       var fileName = this._fileNameTransforms.GetTransformXmlFileName(this.OriginalFileName, this._connection, targetRoute);
-      // Both NDFL-2 name formats map to Declaration2Ndfl and statements map to StatementXml. Every
-      // other name is a plain XML declaration.
-      this._contentType = fileName.IsNdfl2 || fileName.IsNdfl2NewFormat ? DocumentContentType.Declaration2Ndfl : (fileName.IsStatement ? DocumentContentType.StatementXml : DocumentContentType.DeclarationXml);
+      // Both NDFL-2 name formats share one content type.
+      if (fileName.IsNdfl2 || fileName.IsNdfl2NewFormat)
+        this._contentType = DocumentContentType.Declaration2Ndfl;
+      else if (fileName.IsStatement)
+        this._contentType = DocumentContentType.StatementXml;
+      else
+        this._contentType = DocumentContentType.DeclarationXml;
       this.AssignedFileName = fileName.ToString();
       this.AssignedFileId = Path.GetFileNameWithoutExtension(this.AssignedFileName);
-      // When the assigned name equals the original file name, ChangeFileId is left as it was. It
-      // is set to true only when renaming actually changed the name.
-      if (!(Path.GetFileName(filePath) != this.AssignedFileName))
-        return;
-      this.ChangeFileId = true;
+      // ChangeFileId is only ever switched on here. An unchanged name leaves it as it was.
+      if (Path.GetFileName(filePath) != this.AssignedFileName)
+        this.ChangeFileId = true;
     }
   }
 }
